Time series that start on a day other than 1 January should be rotated so that 1 January comes first, but leap years throw this off. A file with 366 days of data, or one that starts after February in a leap year, can end up a whole day out, and files with very short steps can drift further. Every profile is then silently compared against the wrong days. The rotation should land on the same regular-calendar position in these cases, whether or not the extra days are trimmed. Files of regular length from non-leap years, and which values get trimmed, must stay as they are.

EstimateStartOfYear turns a start date and a value count into the offset at which 1 January sits in the data, and ReadFileWithNull passes that offset to ShiftByTimeSteps. The arithmetic counts back from the end: size minus days elapsed times steps per day, minus one. This only works if the size is exactly one regular year of 365 days and the elapsed days are counted on that same regular calendar. Neither holds once a leap year is involved.

The first cause is the size. The readers call EstimateStartOfYear with time_series.Count, which is the count before ReadFileWithNull removes any extra days. Take 8,784 hourly values starting 1 July 2019. 181 days have elapsed, so the present result is 8,784 - 181 * 24 - 1 = 4,439. From 1 July to 1 January is 184 days, or 4,416 steps, and with the method's usual minus one the answer should be 4,415. The extra day inflates the offset by 24, and trimming the list afterwards does nothing to correct it.

The same count also feeds the division by 365. With hourly data the integer division hides the overrun, but with one-minute data it does not: 527,040 / 365 is 1,443 rather than 1,440. Three surplus steps for each elapsed day add up, so a 1 July 2019 start gives 265,856 where 264,959 is right. That is why simply subtracting the number of removed values inside ReadFileWithNull is not enough. It would repair the hourly case and leave the finest steps wrong.

The second cause is the day count. For a start on 1 July 2020, 182 days have elapsed because 29 February is included, so 8,760 hourly values give 8,760 - 182 * 24 - 1 = 4,391, a day short of 4,415. The two errors can also cancel out: 8,784 hourly values from 1 July 2020 give 4,415 today, by luck. Fixing either cause alone would break that case, so I want both fixed together.

For the size, I move the existing overrun test out of ReadFileWithNull into a small private helper that returns the regular count for a short overrun and the count itself otherwise. ReadFileWithNull trims to that number, and EstimateStartOfYear measures against it, so the two can no longer disagree about how long the year is. The conditions are carried over as they stand, including the strict 10% limit and the check that an already valid count is left alone, so exactly the same values are trimmed as before. A caller that turns trimming off also gets the corrected offset, since the position of 1 January within the data does not depend on what happens to the tail.

For the days, I take one off when the year is a leap year and at least 59 days have elapsed, which means 29 February and everything after it. Including 29 February itself matters: from there it is 307 days to the next 1 January, and 365 - 58 is 307. Dates up to 28 February have the same day number in every year and need no change. A 31 December start in a leap year now gives 23 for hourly data, matching other years, where today it gives -1.

There is one limit I accept. When a trimmed file has 29 February inside it, the values on one side of that day still sit one day off the regular calendar, because trimming takes days from the end and not from February. Cutting out the leap day itself would change which values survive, and that is a separate decision. A 1 January start still returns 0 before any of this arithmetic runs.

Tests should pin the offset at 4,415 for hourly data starting 1 July in 2019 and 2020, with both 8,760 and 8,784 values, and at 264,959 for 527,040 one-minute values from 1 July 2019. The regular cases of 8,735 for 2 January and 23 for 31 December need to hold as well, along with 29 February as a start date. The method is protected, so a test either derives a small reader or imports a file through ReadFileWithNull and checks which value comes first. I also want a check that 8,784 values still come back as 8,760.

@@ -136,16 +136,11 @@
 			(var result, var start_of_year) = readerResult;
 
 			// Find-start-of-year and trimming both default to on.
-			var valid_size = TimeSeriesFunctions.ValidTimeStepSizes.Select(x => 60 / x * 8760);
-
-			// Trimming applies only when the count is not already valid and is at most 10% over
-			// the regular count for the nearest step. For example, with a nearest step of 60,
-			// 8,784 values (regular count 8,760, limit 9,636) lose their last 24 values.
-			if (remove_extra_days && valid_size.All(x => x != result.Count))
-			{
-				int nearest_timestep = TimeSeriesFunctions.GetNearestTimeStepSize(result.Count, allow_below_one_minute: true);
-				int regular_count = 525_600 / nearest_timestep;
-				if (result.Count > regular_count && result.Count < regular_count * 1.1)
+			if (remove_extra_days)
+			{
+				// For example, 8,784 hourly values lose their last 24 values.
+				int regular_count = GetRegularCount(result.Count);
+				if (result.Count > regular_count)
 				{
 					//remove the extra days
 					result.RemoveRange(regular_count, result.Count - regular_count);
@@ -188,6 +183,26 @@
 
 
 		/// <summary>
+		/// The length of the regular 365-day year that a series of this count stands for. A count
+		/// that is not already valid and is less than 10% over the regular count for the nearest
+		/// step gives that regular count; any other count is returned unchanged. For example, with
+		/// a nearest step of 60, 8,784 values give 8,760 (limit 9,636).
+		/// </summary>
+		private static int GetRegularCount(int count)
+		{
+			var valid_size = TimeSeriesFunctions.ValidTimeStepSizes.Select(x => 60 / x * 8760);
+			if (valid_size.Any(x => x == count))
+			{
+				return count;
+			}
+
+			int nearest_timestep = TimeSeriesFunctions.GetNearestTimeStepSize(count, allow_below_one_minute: true);
+			int regular_count = 525_600 / nearest_timestep;
+			bool short_overrun = count > regular_count && count < regular_count * 1.1;
+			return short_overrun ? regular_count : count;
+		}
+
+		/// <summary>
 		/// PVSyst detection runs first; otherwise the number of non-empty cells in the first row
 		/// decides. One, two or three cells use the last cell's index as the first argument. 4–9
 		/// cells, and also a first row with no non-empty cells, use (4, 1, 2). 10–23 use (9, 6,
@@ -292,10 +307,10 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the start date is 1 January. Otherwise time_series_size / 365 is the
-		/// number of steps per day, and the offset counts back from the end. For 8,760 hourly
-		/// values starting 2 January: 8,760 - 1 * 24 - 1 = 8,735. Starting 31 December: 8,760 - 364
-		/// * 24 - 1 = 23.
+		/// Returns 0 when the start date is 1 January. Otherwise the offset counts back from the
+		/// end of the regular year, so extra days in the series and 29 February do not move it.
+		/// For 8,760 or 8,784 hourly values starting 2 January: 8,760 - 1 * 24 - 1 = 8,735.
+		/// Starting 31 December, in a leap year or not: 8,760 - 364 * 24 - 1 = 23.
 		/// </summary>
 		protected static int EstimateStartOfYear(string start_date_string, int time_series_size)
 		{
@@ -306,9 +321,16 @@
 			if (parsed.Month != 1 || parsed.Day != 1)
 			{
 				//the length of a regular year in this timeseries
-				var regular_year = time_series_size / 365;
+				var regular_year = GetRegularCount(time_series_size);
+				var steps_per_day = regular_year / 365;
 				var start_of_year = new DateTime(parsed.Year, 1, 1);
-				result = time_series_size - ((parsed - start_of_year).Days * regular_year) - 1;
+				var days = (parsed - start_of_year).Days;
+				//a regular year has no 29 February, so don't count it from that day onward
+				if (DateTime.IsLeapYear(parsed.Year) && days >= 59)
+				{
+					days -= 1;
+				}
+				result = regular_year - (days * steps_per_day) - 1;
 			}
 
 			return result;
